A parameter can be shown in a dialog while code changes it: its value, its name or its resources. Today the object stores the new content silently, so anything bound to it can go on showing the old value, the old name, or the wrong answer to whether the parameter is set. We want parameters to announce such changes in the standard way that WPF bindings understand, including when a value becomes set or unset. Assigning the same content again should stay quiet. Existing callers, stored values and cloning must keep working as they do.

The class wraps a parameter definition together with the value being edited for it, and it lives in a WPF dialog project. Its three writable pieces of state are Name, Resources and the value. Today each is stored and nothing else happens: the value setter is a single assignment to _ParameterValue, the Name setter is a single assignment to _Info.Name, and Resources is an automatic property. The class implements ICloneable and nothing that a binding could listen to.

That matters because these objects are held in ObservableCollection<ParameterInfo> elsewhere in the program. Such a collection reports items being added or removed, but it says nothing when an item already in it changes. So a value filled in from code after the dialog is on screen probably leaves the editor showing what it read first. I infer that from the types; the XAML still has to be checked for which properties are actually bound.

The less obvious part is ParameterValid. It is true exactly when the value is not null, so it has no setter of its own and can only change as a side effect of a value assignment. Suppose the value is null and code assigns 5. Under the present lines the field becomes 5 and ParameterValid would now answer true, but a mark or a button state that depends on it gets no hint to ask again. The value setter is the one place that can give that hint.

The natural remedy is INotifyPropertyChanged, which WPF bindings already understand and which needs only System.ComponentModel. I considered a dedicated event for value changes, but every dialog would then have to subscribe and refresh by hand. Dependency properties would be another route, yet they would force a base class on what is a plain data object and tie it to a thread. Replacing the item in its collection to force a refresh would lose selection and break any reference that other code holds.

Value and ParameterValue are two names for one field, so a binding may use either. Because Value writes through ParameterValue, I only need to raise from one setter, but I must raise both names there. Otherwise an editor bound to Value would miss an assignment made through ParameterValue, which is the same staleness under another name. ParameterValid is raised as well, but only when its answer really flips, which I find out by reading it before and after the store.

Next is deciding what counts as a change. The value is typed as object, so numbers arrive boxed, and comparing references alone would treat a second 5 as new. Comparing with Equals for everything has the opposite fault: a class may define equality by content, and then replacing one object with an equal but separate one would go unannounced, leaving an editor working on the discarded instance. So I compare by content for value types and strings, and by reference for everything else.

With that rule the examples come out cleanly. Starting from null, assigning 5 raises ParameterValue, Value and ParameterValid. Assigning another boxed 5 raises nothing. Assigning 7 raises ParameterValue and Value, since the parameter was already valid. Assigning null then raises all three, and ParameterValid is false again. Under the present lines the same four assignments leave the same field contents and raise nothing at all.

The store itself stays unconditional in all three setters. Even when the new content compares as the same, the assigned object is the one kept, just as today, so a caller that passes its own instance and later reads it back sees no difference. Only the announcement depends on the comparison. The event is raised after the store, so a handler that reads the property gets the new content.

One limit should be written down and not hidden. Clone shares the definition object, so setting Name on a copy also changes the name of the original. With the new code only the wrapper whose setter ran raises PropertyChanged; the other one changes its name quietly, as it does now. Curing that would mean either splitting the definition on clone, which alters what Clone promises, or having wrappers track each other, which is far too heavy here. I extend the comment on _Info to say so.

Objects under construction are not affected. Other code creates wrappers with an object initializer that sets Resources, and at that moment nobody can have subscribed, so the setter compares, stores and finds no handler. For the same reason I take a local copy of the handler and test it for null before calling it. An event subscription belongs to one instance, and since Clone gives a new wrapper, a copy begins with no listeners.

A handler may itself assign a value, for example to correct an entry. If the value goes from null to 5 and a handler replaces it with 7, the inner assignment finds the parameter already valid and raises only the two value names; the outer one then compares with the state it noted at the start and raises ParameterValid. A handler that writes back an equal number or text ends at once, because the comparison finds nothing new.

There is a case this cannot catch: a list or other mutable object held as the value and altered in place. The reference is the same, so reassigning it stays quiet, and altering it never reaches the setter anyway. That is the usual contract of property notification, and an object of that kind has to report its own contents. I state the comparison rule beside the helper so the next reader does not take it for an oversight.

Tests should record the property names raised, in order, for the sequence null, 5, 5, 7, null, and repeat it through Value to show that both names behave alike. A further case should use two separate objects that are equal by content and expect an announcement, with the second one stored. For Name and Resources, one real change and one repeat each is enough. A last test should rename a clone and confirm that both wrappers return the new name while only the clone raises the event.

@@ -3,19 +3,23 @@
  * definition field by field into a new object, and the read-only properties read from it. The
  * value starts null, and ParameterValid is true exactly when it is not. Clone gives a new wrapper
  * that shares the definition object and Resources, with the value cloned when it supports
- * ICloneable.
+ * ICloneable. Setting Name, Resources or the value to something different raises
+ * PropertyChanged, so bound controls follow changes made from code. A new value is announced
+ * under every property that depends on it.
  */
 using System;
+using System.ComponentModel;
 using ALVEZO.Ellevia.PLC;
 
 namespace ElleviaActionsDlgsWPF.Data
 {
     [System.Diagnostics.DebuggerDisplay("ParameterType={_Info.ParameterType}, Name={_Info.Name}")]
-    public class ParameterInfo : ICloneable
+    public class ParameterInfo : ICloneable, INotifyPropertyChanged
     {
         /// <summary>
         /// The definition read by the read-only properties. Clone shares this object, so setting
-        /// Name on a copy also changes the original's name.
+        /// Name on a copy also changes the original's name. Only the wrapper whose Name is set
+        /// raises PropertyChanged; the others sharing the definition stay silent.
         /// </summary>
         private TElleviaParameterInfo _Info;
 
@@ -65,7 +69,19 @@
 
         #region Properties
 
-        public object Resources { get; set; }
+        object _Resources;
+
+        public object Resources
+        {
+            get { return _Resources; }
+            set
+            {
+                bool changed = !IsSameValue(_Resources, value);
+                _Resources = value;
+                if (changed)
+                    OnPropertyChanged("Resources");
+            }
+        }
         public object ParameterValue { 
             get{
                 return _ParameterValue;
@@ -73,7 +89,18 @@
         }
             set
             {
+                bool wasValid = this.ParameterValid;
+                bool changed = !IsSameValue(_ParameterValue, value);
                 _ParameterValue = value;
+                if (changed)
+                {
+                    // Value is another name for this property, so bindings to either must be told.
+                    OnPropertyChanged("ParameterValue");
+                    OnPropertyChanged("Value");
+                    // ParameterValid only changes when the value goes from null to set or back.
+                    if (this.ParameterValid != wasValid)
+                        OnPropertyChanged("ParameterValid");
+                }
             }
         }
         
@@ -92,7 +119,13 @@
             {
                 return _Info.Name;                
             }
-            set { _Info.Name = value; }
+            set
+            {
+                bool changed = !IsSameValue(_Info.Name, value);
+                _Info.Name = value;
+                if (changed)
+                    OnPropertyChanged("Name");
+            }
         }
         public string PlainName
         {
@@ -126,6 +159,33 @@
 
         #endregion
 
+        #region INotifyPropertyChanged Members
+        /// <summary>
+        /// Raised after Name, Resources or the value has been set to something different.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string aPropertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(aPropertyName));
+        }
+
+        /// <summary>
+        /// Tells whether an assignment leaves a property as it was. Value types and strings are
+        /// compared by content, because equal numbers arrive in separate boxes. Other objects are
+        /// compared by reference: an equal but separate object still replaces the one that an
+        /// editor may be working on.
+        /// </summary>
+        private static bool IsSameValue(object aOldValue, object aNewValue)
+        {
+            if (ReferenceEquals(aOldValue, aNewValue))
+                return true;
+            return (aNewValue is ValueType || aNewValue is string) && aNewValue.Equals(aOldValue);
+        }
+        #endregion
+
         public override string ToString()
         {
             return PlainName;
